Each shot carries a penetration parameter, and the ball copies it at setup, but it has no effect: a ball that hits a target never flies on through it, whatever the value. Add a per-ball option, off by default, that makes penetration count. With it on, the ball should pass through that many targets before its normal hit response applies. Each passed target takes damage once, the hit sound plays, and the ball keeps its course, slowed by hitAttenuate. Passes should not disable colliders, use up kinemaOnCount or trigger hitDestroy. Balls without the option must behave as they do now.

At setup the ball stores the shot's penetration value in hitCount, next to the mass and velocity it takes from the same parameters. After that the number is idle. Neither the collision handler nor the hit response consults it, so a shot tuned to go through two enemies behaves exactly like one tuned to go through none.

What happens today is fixed by the collision handler and the response that follows it. A contact that passes the z speed test sets hitCalcFlag and hands damage to the target. The response then scales the velocity by hitAttenuate, plays seHit and, with onceCollision at its default of true, disables every child collider. From then on the ball can touch nothing, so a second target behind the first is never damaged.

Turning onceCollision off is not a substitute. The colliders stay live, but the physics engine has already resolved the contact by then, so the ball bounces off or stops against the target instead of going through it. It can also come back and damage the same object again. Real penetration needs three things: the flight from before the contact, no further contact with that target, and a count of how many targets are left.

I want this to be opt-in. Penetration values probably already exist in player data, and since they do nothing today, nobody can be sure they are balanced. If I simply start honouring them, existing balls may change their damage output without anyone choosing that. A public bool named penetrate, false by default, fits beside hitDestroy and onceCollision, which are set per ball in the same way. The choice is made once, in f_Initialize: hitCount becomes the penetration value if the option is on and zero otherwise. Everything later only has to ask whether hitCount is above zero.

Take a shot with penetration 2, hitAttenuate 0.5 and a z speed of 20, with three targets in a row and onceCollision on. Under the present code hitCount starts at 2 and stays there, the first target takes damage, the colliders go off, and the other two are untouched. With the option on, and leaving drag and gravity aside, the ball leaves the first target at 10 with hitCount at 1 and the second at 5 with hitCount at 0. The third contact finds no penetration left and gets the ordinary response, so three targets are damaged in all.

Now take penetration 3 with the option off. hitCount is 0, the contact raises hitCalcFlag before damage is calculated, just as now, and the response runs with the same attenuation, sound, collider, kinematic and destroy steps. The list of passed targets stays empty, so the extra check in the handler never rejects anything. A penetration of 0 with the option on follows the same path, and so does a negative value, because the test is strictly greater than zero.

The velocity needs care. By the time OnCollisionEnter runs, rigidbody.velocity already contains the bounce, so it cannot serve as the flight to restore. I therefore record velocity and angular velocity at the end of the FixedUpdate work, just before the physics step that may produce a contact, and once in Start so that there is a sensible value from the beginning. Restoring the spin as well matters because balls are launched with a random rotation, and a sudden change of spin would give the contact away.

The cost of this record is small but real. It is taken before the step, so whatever gravity or a queued force adds during the colliding step is lost when the ball passes. At a fixed step of 0.02 seconds gravity amounts to about 0.2 units per second, which I accept. Predicting the end-of-step velocity would mean repeating the engine's own handling of drag and forces, and that is more machinery than this option deserves.

To stop further contact I use Physics.IgnoreCollision between each enabled collider of the ball and each enabled collider of the target. Making the ball a trigger for a while would also affect walls and other targets, and would deliver a different callback. Ignoring pairs touches only the target that was just passed. One thing to check is nesting: if one ShootingObject sits under another in the hierarchy, passing the parent also ignores the child's colliders.

Ignoring pairs does not cover everything within one step, though. A target built from several colliders can report more than one contact before the ignore takes effect, and each report would cost a penetration and deal damage again. The ball therefore remembers which objects it has passed and returns early for them. This also covers a target that switches its colliders off and on later, where the ignore may not survive: the ball might be deflected then, but the damage is not repeated.

Two different targets can be touched in the same step. I scale the recorded velocity at the moment of each pass instead of when the motion is restored, so two passes at hitAttenuate 0.5 turn 20 into 5, the same as if they had happened apart. If one contact is a pass and the next uses up the last chance, the ordinary response wins and the pending pass is dropped, since the ball has been stopped by something it may not go through.

A pass deliberately leaves out the rest of the response. Disabling colliders would defeat the feature, and destroying the ball on its first pass would too. kinemaOnCount is less obvious, because its comment speaks of hits. I read it as the point where a ball comes to rest, and a ball that is still going through things has not reached that, so passes do not spend it. Its comment has to say so, and the note about disabled colliders should speak of one stopping hit.

The surrounding program should notice little. The target's damage code sets hitFlag on the ball when damage lands, and that stays in its hands for passes too; one ball can now bring damage to several targets when its option is on. The z speed test stays as it is, on the velocity after contact, so a ball that does not qualify for damage does not qualify to pass either. A designer who combines a high threshold with heavy targets should know that.

A play-mode test should line up three targets and pin down damage to all three with penetration 2, and to the first alone with the option off. It should check that the ball continues in the same direction at the scaled speed after a pass, that a target with two colliders is damaged once, and that hitDestroy removes the ball only on the stopping hit. A last case with kinemaOnCount at 1 should show the ball still moving after its passes and kinematic only after the hit that ends them.

@@ -2,10 +2,12 @@
  * Moves one fired ball as a physics body and reports what it hits. The shooter sets it up through
  * f_Initialize and may queue forces with AddForce, which FixedUpdate applies once and then clears.
  * A collision with a ShootingObject fast enough along z hands damage to that object and flags a
- * hit, and the next FixedUpdate applies the hit response. The static updateFlag freezes every ball
- * by making it kinematic and pausing its lifetime. Destruction is reported to the scene through
- * BallDestroy.
+ * hit, and the next FixedUpdate applies the hit response. With penetrate set, the first hits, as
+ * many as the penetration parameter allows, let the ball fly on through the target instead. The
+ * static updateFlag freezes every ball by making it kinematic and pausing its lifetime. Destruction
+ * is reported to the scene through BallDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootingBall : MonoBehaviour {
@@ -26,8 +28,14 @@
 	public bool onceCollision = true;
 	/// <summary>
 	/// Hits left before the ball turns kinematic for good; 0 or less never triggers this.
+	/// Targets the ball passes through do not count.
 	/// </summary>
 	public int kinemaOnCount;
+	/// <summary>
+	/// Lets the ball fly through as many targets as its penetration parameter says before a hit
+	/// stops it; when off, the parameter is ignored.
+	/// </summary>
+	public bool penetrate;
 	public string fireEffect = "None";
 	public string hitEffect = "None";
 	public string seFire = "FireNormal";
@@ -38,7 +46,20 @@
 	private Rigidbody rigidbody;
 	private int skillLevel;
 	private bool kinemaFlag;
+	/// <summary>
+	/// Targets the ball may still pass through.
+	/// </summary>
 	private int hitCount = 0;
+	/// <summary>
+	/// Set by a pass; the next FixedUpdate restores the recorded motion.
+	/// </summary>
+	private bool passFlag = false;
+	/// <summary>
+	/// Motion recorded before the physics step, free of any bounce from a contact.
+	/// </summary>
+	private Vector3 stepVelocity;
+	private Vector3 stepAngularVelocity;
+	private List<ShootingObject> passedObjects = new List<ShootingObject>();
 	private ShootingObject hitObject;
 	private Collision hitCollision;
 	/// <summary>
@@ -69,7 +90,7 @@
 		shooting = _shooting;
 		skillLevel = _skillLevel;
 		velocity = _velocity;
-		hitCount = _shooting.penetration;
+		hitCount = penetrate ? _shooting.penetration : 0;
 		rigidbody.mass = _shooting.mass;
 		rigidbody.drag = _shooting.drag;
 		transform.localScale = new Vector3(_shooting.scale, _shooting.scale, _shooting.scale);
@@ -99,6 +120,7 @@
 		                                        Random.Range(-randomRotate.y, randomRotate.y), 
 		                                        Random.Range(-randomRotate.z, randomRotate.z));
 		fixedForce = Vector3.zero;
+		RecordMotion();
 	}
 
 	private void Update() {
@@ -121,14 +143,19 @@
 			hitCalcFlag = false;
 			rigidbody.velocity = rigidbody.velocity * hitAttenuate;
 			AudioManager.f_PlaySE(seHit, transform, 1.0f);
-			// Disabling every child collider limits the ball to one hit.
+			// Disabling every child collider limits the ball to one stopping hit.
 			if (onceCollision) foreach (var collider in GetComponentsInChildren<Collider>(true)) collider.enabled = false;
 			if (kinemaOnCount > 0) {
 				kinemaOnCount--;
 				if (kinemaOnCount <= 0) kinemaFlag = true;
 			}
 			if (hitDestroy) Destroy(gameObject);
-		}
+		} else if (passFlag) {
+			ApplyPass();
+		}
+		// A stopping hit in the same step overrides a pending pass.
+		passFlag = false;
+		RecordMotion();
 	}
 
 	private void OnDestroy() {
@@ -141,11 +168,57 @@
 		if (_collision.gameObject.name == "Ball") return;
 		var so = _collision.gameObject.GetComponent<ShootingObject>();
 		if (so == null) return;
+		// A target with several colliders can report again after the ball has passed it.
+		if (passedObjects.Contains(so)) return;
 		if (velocityThreshold <= 0 || Mathf.Abs(rigidbody.velocity.z) >= velocityThreshold) {
-			hitCalcFlag = true;
+			bool pass = hitCount > 0;
+			if (!pass) hitCalcFlag = true;
 			hitObject = so;
 			hitCollision = _collision;
 			hitObject.CalcBallDamage(this, hitCollision, transform.position, hitEffect, skillLevel);
-		}
+			if (pass) PassThrough(so);
+		}
+	}
+
+	//========================================================================
+	// private
+	//========================================================================
+	/// <summary>
+	/// Spends one penetration on the target and lets the ball fly on through it.
+	/// </summary>
+	private void PassThrough(ShootingObject _target) {
+		hitCount--;
+		passedObjects.Add(_target);
+		IgnoreTarget(_target);
+		// Scaling here slows the ball once per target, even with two targets in one step.
+		stepVelocity = stepVelocity * hitAttenuate;
+		passFlag = true;
+	}
+
+	/// <summary>
+	/// Turns off contact between the colliders of the ball and those of the target.
+	/// </summary>
+	private void IgnoreTarget(ShootingObject _target) {
+		var targetColliders = _target.GetComponentsInChildren<Collider>();
+		foreach (var own in GetComponentsInChildren<Collider>()) {
+			if (!own.enabled) continue;
+			foreach (var other in targetColliders) {
+				if (other.enabled) Physics.IgnoreCollision(own, other);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the bounce of the contact with the recorded motion.
+	/// </summary>
+	private void ApplyPass() {
+		rigidbody.velocity = stepVelocity;
+		rigidbody.angularVelocity = stepAngularVelocity;
+		AudioManager.f_PlaySE(seHit, transform, 1.0f);
+	}
+
+	private void RecordMotion() {
+		stepVelocity = rigidbody.velocity;
+		stepAngularVelocity = rigidbody.angularVelocity;
 	}
 }
